Rolling the command history back to a given command always leaves that command applied, so a caller cannot return the model to the state just before it. Callers need a way to ask for the chosen command to be undone too. Existing calls must behave as today.

RollbackToCommand undoes commands newest first and breaks out as soon as it meets the target, before calling RollBack on it. The target therefore always stays applied, and m_editRollbackPosition ends just past it. That suits inspecting the model as the command left it. It does not suit re-running the command against the input it first received, because its own result is still in the model.

I add an optional argument, includeTarget, which defaults to false. A separate method would have to repeat the same walk and the same bookkeeping of the edit position, and the two copies could drift apart. Asking callers to pass the preceding command instead is awkward, and for the first command there is no preceding one to pass. Existing source calls with one argument keep compiling and take the same path; since the method's signature changes, assemblies that call it have to be rebuilt.

Take five applied commands A to E, an edit position that starts at 5, and C as the target. At present E and D are rolled back, the loop stops at C, and the edit position is 3. Without the new argument that stays so. With includeTarget set, C is rolled back as well, the position drops to 2, and the loop stops there, leaving A and B applied. With A as the target, the present result is position 1, and the new option gives 0.

The second break has to come after the decrement, otherwise the position would still count the target as applied. The history viewer compares RollbackPosition with a command's index, so it probably depends on that count being exact. A target that is never met still leads to everything being undone, with or without the option, as the comment says. A test should pin the order of RollBack calls and the final edit position for both argument values, for a middle target and for the first command, and should check that a later roll forward re-applies the target too.

@@ -86,10 +86,18 @@
 			m_editRollbackPosition = 99999999;
 		}
 
-        public void RollbackToCommand(AbstractTopLevelCommand command)
+        /// <summary>
+        /// Temporarily rolls the history back to the given command.
+        /// </summary>
+        /// <param name="command">The command to stop at.</param>
+        /// <param name="includeTarget">
+        /// True to undo the target as well, which gives the state just before it ran.
+        /// </param>
+        public void RollbackToCommand(AbstractTopLevelCommand command, bool includeTarget = false)
         {
 	        // Undoes commands newest first down to the target and leaves the target itself
-	        // applied. If the target is not found, every applied command is undone and the edit
+	        // applied unless includeTarget is set.
+	        // If the target is not found, every applied command is undone and the edit
 	        // position reaches 0.
 	        IwTArray<AbstractTopLevelCommand> commands = this.GetAllCommands();
 
@@ -107,15 +115,21 @@
 	        {
 		        var tempCommand = commands[i - 1];
 				
+		        if (tempCommand == command && !includeTarget)
+		        {
+			        break;
+		        }
+				
+		        tempCommand.RollBack();
+				
+		        // remove temporary roll
+		        m_editRollbackPosition--;
+				
+		        // the target has been undone too, earlier commands stay applied
 		        if (tempCommand == command)
 		        {
 			        break;
 		        }
-				
-		        tempCommand.RollBack();
-				
-		        // remove temporary roll
-		        m_editRollbackPosition--;
 	        }
         }
 
